When a piezo stage call that works on selected axes fails, the text we supply for the error says only which member was called. Someone reading it cannot tell which axes were addressed or, for a wait, which time-out was in force. The error text for those calls should state the requested axes, and the time-out where there is one, so failures can be diagnosed without reproducing them.

The six wrappers that take an axis mask all report failure the same way: the callback handed to COMUtils.Try gives ErrorCodes.OverrideCOMMessage the exception and a bare nameof. The mask is in scope right there, since the neighbouring lambda already captures it for the real call, but it never reaches the error text. A failed StartJog on one axis therefore supplies exactly the same words as a failed StartJog on another. WaitMoveCompleted is the most awkward case, because whether the time-out was sensible is the first thing I would ask, and that value is dropped as well.

I want to keep the wrapping as it is and only enrich the string. Catching and rethrowing in each wrapper would duplicate what COMUtils.Try is there for and could disturb the exception type passed to it. A small private DescribeCall, with a second form that also takes the time-out, keeps the wording in one place while each wrapper still names its own member. For StartGotoAbs with StageAxisMask.XAxis, the second argument is "StartGotoAbs" today and becomes "StartGotoAbs (axes: XAxis)". For WaitMoveCompleted with StageAxisMask.ZAxis and 2.5, it goes from "WaitMoveCompleted" to "WaitMoveCompleted (axes: ZAxis, time-out: 2.5)".

I leave positions and velocities out on purpose. StagePosition and StageVelocity may not have a useful ToString, and printing a type name would be noise. The mask is an enum, so it formats itself; a combined value comes out as a list of names if the enum is marked as flags, which it probably is, and as a number otherwise. Either is better than nothing. The time-out is formatted with the invariant culture, so 2.5 does not turn into 2,5 on some machines and blur into the comma before it. That needs System.Globalization. I print no unit, because this class explicitly attaches none to the value.

The mask in the text is the one the caller requested. That matters for ResetPosition, since the Pillar PiezoStage override issues separate resets for X, Y and Z as well as one for a whole mask; the text will not say which of those inner steps failed, only what was asked for. The callbacks build the string only when they are invoked, so a successful call does no extra formatting. The delegates doing the actual work, and the arguments they pass on, stay as they are. The comment at the top says the callback passes the member's name, which would no longer be the whole truth, so it has to be brought up to date.

One thing still has to be checked: OverrideCOMMessage probably just places the string in the message, but if it uses the name as a lookup key, the longer text would miss. A test should use a subclass whose overrides throw a COM exception and assert that the resulting message contains the member name and the axis for each of the six calls. For the wait it should also look for 2.5 while running under a culture with a decimal comma.

@@ -2,10 +2,12 @@
  * Adapts a wrapped piezo stage object of type TIOMIPiezoStage to the IPiezoStage interface. Each
  * explicit IPiezoStage member forwards to a matching protected abstract member that a subclass
  * implements. The call runs inside COMUtils.Try, which is given PiezoStageException's type and a
- * callback passing the member's name to ErrorCodes.OverrideCOMMessage. The constructor stores the
- * platform access, the instrument and the stage object for subclasses, and hands the dispose stack
- * to DisposableObjectBase.
+ * callback passing the member's name to ErrorCodes.OverrideCOMMessage. Members that take an axis
+ * mask add the requested axes to that name, and WaitMoveCompleted adds its time-out as well. The
+ * constructor stores the platform access, the instrument and the stage object for subclasses, and
+ * hands the dispose stack to DisposableObjectBase.
  */
+using System.Globalization;
 using Rendario.SharedObjects;
 
 namespace TemApp.OneOmp.Base
@@ -86,20 +88,32 @@
         /// The lambda captures the three arguments, because the delegate given to COMUtils.Try
         /// takes none.
         /// </summary>
-        void IPiezoStage.ResetPosition(StageAxisMask resetMask, StagePosition resetPosition, StageVelocity jogVelocity) => COMUtils.Try(() => ResetPosition(resetMask, resetPosition, jogVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, nameof(ResetPosition)));
+        void IPiezoStage.ResetPosition(StageAxisMask resetMask, StagePosition resetPosition, StageVelocity jogVelocity) => COMUtils.Try(() => ResetPosition(resetMask, resetPosition, jogVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, DescribeCall(nameof(ResetPosition), resetMask)));
 
-        void IPiezoStage.StartGotoRel(StageAxisMask movementMask, StagePosition targetDisplacement, StageVelocity maxVelocity) => COMUtils.Try(() => StartGotoRel(movementMask, targetDisplacement, maxVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, nameof(StartGotoRel)));
+        void IPiezoStage.StartGotoRel(StageAxisMask movementMask, StagePosition targetDisplacement, StageVelocity maxVelocity) => COMUtils.Try(() => StartGotoRel(movementMask, targetDisplacement, maxVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, DescribeCall(nameof(StartGotoRel), movementMask)));
 
-        void IPiezoStage.StartGotoAbs(StageAxisMask movementMask, StagePosition targetPosition, StageVelocity maxVelocity) => COMUtils.Try(() => StartGotoAbs(movementMask, targetPosition, maxVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, nameof(StartGotoAbs)));
+        void IPiezoStage.StartGotoAbs(StageAxisMask movementMask, StagePosition targetPosition, StageVelocity maxVelocity) => COMUtils.Try(() => StartGotoAbs(movementMask, targetPosition, maxVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, DescribeCall(nameof(StartGotoAbs), movementMask)));
 
-        void IPiezoStage.StartJog(StageAxisMask movementMask, StageVelocity targetVelocity) => COMUtils.Try(() => StartJog(movementMask, targetVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, nameof(StartJog)));
+        void IPiezoStage.StartJog(StageAxisMask movementMask, StageVelocity targetVelocity) => COMUtils.Try(() => StartJog(movementMask, targetVelocity), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, DescribeCall(nameof(StartJog), movementMask)));
 
-        void IPiezoStage.Stop(StageAxisMask stopMask) => COMUtils.Try(() => Stop(stopMask), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, nameof(Stop)));
+        void IPiezoStage.Stop(StageAxisMask stopMask) => COMUtils.Try(() => Stop(stopMask), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, DescribeCall(nameof(Stop), stopMask)));
 
         /// <summary>
-        /// timeOut is passed through unchanged; this class adds no units or checks.
+        /// timeOut is passed through unchanged; this class adds no units or checks. The error
+        /// message therefore shows it as a plain number.
         /// </summary>
-        void IPiezoStage.WaitMoveCompleted(StageAxisMask movementMask, double timeOut) => COMUtils.Try(() => WaitMoveCompleted(movementMask, timeOut), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, nameof(WaitMoveCompleted)));
+        void IPiezoStage.WaitMoveCompleted(StageAxisMask movementMask, double timeOut) => COMUtils.Try(() => WaitMoveCompleted(movementMask, timeOut), typeof(PiezoStageException), x => ErrorCodes.OverrideCOMMessage(x, DescribeCall(nameof(WaitMoveCompleted), movementMask, timeOut)));
+
+        /// <summary>
+        /// Names the failed member together with the axes the caller asked for, for use in error
+        /// messages.
+        /// </summary>
+        private static string DescribeCall(string memberName, StageAxisMask axisMask) => $"{memberName} (axes: {axisMask})";
+
+        /// <summary>
+        /// As above, with the time-out added. It is formatted independently of the current culture.
+        /// </summary>
+        private static string DescribeCall(string memberName, StageAxisMask axisMask, double timeOut) => $"{memberName} (axes: {axisMask}, time-out: {timeOut.ToString(CultureInfo.InvariantCulture)})";
 
         protected abstract void Enable();
 
